If Dispose runs just as a client disconnects, the callback can pass its disposed_ check before Dispose sets the flag and then open a fresh pipe that nothing ever closes. That pipe keeps the pipe name busy and can still raise message events after shutdown. Dispose must reliably stop the server.

Today, when a connection ends, BeginWaitForConnectionCallback reads disposed_ and calls Listen if it is false. Listen builds a new NamedPipeServerStream, stores it in pipeServer_ and starts waiting. Dispose sets disposed_ and then closes whatever pipeServer_ holds at that moment. These two sequences run on different threads (the callback on a thread-pool thread, Dispose on the window's thread) with nothing ordering them. Take this order: the callback reads disposed_ as false, Dispose sets it to true, Dispose closes the pipe that the using block has already disposed, and then the callback's Listen assigns a new pipe and begins waiting on it. That last pipe is never closed. It holds the single allowed instance of the pipe name. A client that connects to it later would still raise OnMessage… events, even though the window detaches all its handlers except the OnMessageSelectFromPrimary one around the time it disposes the server.

The existing comment in Dispose already intends "set before closing" to prevent a restart. That ordering only covers the callback woken by the close itself, not one that is already past its check. A volatile flag or a second check inside Listen would still leave a gap between the check and the assignment to pipeServer_. So I want the check-and-restart in the callback and the flag-and-close in Dispose to be mutually exclusive. I will add a private lock object and take it in both places. Either Dispose runs first, and the callback then sees disposed_ as true and stops, or the callback's Listen runs first, and Dispose then closes the pipe it just created.

Dispose holds the lock while closing, and the close wakes the pending callback. The callback normally runs on another thread and simply waits for the lock. When it gets the lock, disposed_ is already true. If the runtime ever invoked it on the same thread, Monitor is re-entrant and the flag is still already set, so it cannot deadlock. A second Dispose call only closes an already closed stream, as it does today. The first Listen call from the window happens before any callback exists, so it needs no lock, and Listen's public behaviour stays the same.

A test should dispose the server right as a client disconnects, repeated many times. It should then check that the pipe name can be opened by a new server and that no events fire afterwards.

@@ -27,6 +27,9 @@
         private NamedPipeServerStream pipeServer_;
 
         private bool disposed_;
+
+        // Serialises Dispose with the restart of listening after a connection ends.
+        private readonly object sync_ = new object();
 
         private IAsyncResult waitingForClient_;
 
@@ -122,18 +125,25 @@
             }
 
             // After a connection ends, a fresh pipe is opened for the next client unless the
-            // server has been disposed.
-            if (!disposed_)
-                Listen();
+            // server has been disposed. The check and the restart happen under the lock, so
+            // Dispose either closes the new pipe or the restart sees disposed_.
+            lock (sync_)
+            {
+                if (!disposed_)
+                    Listen();
+            }
         }
 
         public void Dispose()
         {
             // Set before closing, so the callback that the close wakes does not start listening
-            // again.
-            disposed_ = true;
-            pipeServer_.Close();
-            pipeServer_.Dispose();
+            // again. The lock keeps a callback from opening a new pipe between these steps.
+            lock (sync_)
+            {
+                disposed_ = true;
+                pipeServer_.Close();
+                pipeServer_.Dispose();
+            }
         }
     }
 }
